Creating several documents in one request can attach two documents to the same reserved key. Each identity is validated alone. The "already associated with another document" check only sees documents that are already persisted, so two entries naming the same free key both pass. When the identities are stored, the second one silently overwrites the document id on the key. The service should offer batch creation and persistence that reject a key used twice in one request. Persisting an identity whose key has been claimed since validation should fail with the existing "key has document" error instead of overwriting.

Today `CreateIdentityAsync` handles one document at a time. Without a given key it makes a fresh id and derives a key from it. With a given key it first checks the format with `TryParse`, then loads the key entity through `FindDocumentKeyAsync`. It rejects the key when the entity is missing or belongs to another subscription, and when `keyEntity.HasDocument` is already true. Otherwise it returns an identity that carries the key entity's id in `DocumentKeyId`. `PersistIdentityAsync` later loads that entity with `GetRequiredDocumentKeyAsync` and assigns `keyEntity.DocumentId = identity.DocumentId` with no further check.

The gap is in the time between those two calls. `HasDocument` reflects only what has been stored. The business layer calls `CreateIdentityAsync` once per item of a batch, `documentIdentities[data] = await ...CreateIdentityAsync(sub, data.DocumentKey)`, and persists afterwards. So two items that name the same reserved key both see an unclaimed key and both pass validation. Suppose a reserved, unused key K has entity id E and `GetDocumentId` returns null for it. The first item gets identity (sub, D1, K, E) and the second gets (sub, D2, K, E). When both are persisted, the key's `DocumentId` becomes D1 and then silently D2. Document D1 ends up pointing at a key that no longer points back at it. The comment above the `HasDocument` check even states the rule being broken: a reserved key can back only one document.

There is a second way for the key to be claimed: another request in a different scope may persist an identity for the same key between our validation and our persist. The same unconditional assignment then steals the key from a document that is already stored.

I want two things. First, the service should know about batches, so duplicates inside a request are rejected while the identities are created, before anything is stored. Second, `PersistIdentityAsync` should refuse to move a key away from a document it already backs. The second part also protects the existing per-item loop in the business layer, which I am not changing here.

For the batch, I add a `CreateIdentitiesAsync(Subscription, IReadOnlyList<string?>)` that returns the identities in input order. It makes two passes. The first pass only calls `TryParse(givenDocumentKey, out _)` on every non-empty key and throws the same `KeyNotInExpectedFormat` error with the same message as the single path. This way a malformed key anywhere in the batch is reported before any repository lookup, in line with the existing comment that malformed keys are rejected without a lookup. I use a discard because I only need the yes/no answer there. The second pass delegates each entry to `CreateIdentityAsync`, so the subscription, existence and `HasDocument` rules stay in one place and cannot drift apart. It records every non-null `DocumentKeyId` in a `HashSet<Guid>`. If `Add` returns false, the key entity was already claimed earlier in the batch, and I throw `KeyHasDocument` with a message saying the key is used for more than one document in the same request.

I compare by key entity id on purpose rather than by the raw strings. Two spellings that the generator parses to the same stored key resolve to the same entity id, so they are caught. Comparing the given strings would miss that case. Entries without a given key produce a null `DocumentKeyId` and are skipped by the `is Guid keyId` pattern, since their keys are freshly generated.

Is the in-batch check needed on top of the persist-time guard? It is, and the reason is a case where the guard alone is blind. If the key value encodes a document id, `GetDocumentId` returns the same id for both entries. Both identities are then (sub, D, K, E), fully identical. At persist time `keyEntity.DocumentId` already equals `identity.DocumentId`, so the guard treats the second one as a harmless repeat, and the business layer would believe it created two documents with one id. Only a check across the batch catches that.

The guard in `PersistIdentityAsync` applies only in the existing-key branch. After loading the entity, it throws `KeyHasDocument` when `keyEntity.HasDocument` is true and `keyEntity.DocumentId != identity.DocumentId`. Letting an equal id through keeps persisting the same identity twice idempotent. The message reuses the wording of the validation error, with `keyEntity.Value` in place of the client's string, because the client's original string is not part of the identity. Newly created key entities need no check because nothing can have claimed them yet. Callers will notice one change: a stale or duplicate identity now fails at persist time with an `ApiException` where it used to overwrite. That is the purpose of the change, so I document it on the method.

I also add `PersistIdentitiesAsync(IEnumerable<DocumentIdentity>)`, which persists the identities one after another through `PersistIdentityAsync`. It runs sequentially rather than with `Task.WhenAll`, because the repository is probably a scoped unit of work that does not tolerate concurrent use. Running in order also means the guard sees the earlier assignments within the same scope.

Besides the `System.Collections.Generic` import, I update two comments. One is the summary of `CreateIdentityAsync`, which should point out that keys are checked against each other only when created as a batch. The other is the comment above the `HasDocument` check, which should say that the check only sees persisted documents. Every existing caller keeps compiling and getting the same identities from `CreateIdentityAsync`. Its exceptions, messages and order of checks are untouched.

Tests should pin down several cases. A batch repeating a free reserved key throws `KeyHasDocument`, including when the key encodes its document id. Two spellings that parse to the same key are also rejected. A batch with one malformed key throws `KeyNotInExpectedFormat` without calling `FindDocumentKeyAsync`. A batch of null keys gives distinct generated identities in input order. On the persist side, an identity whose key was claimed by another document in the meantime throws, and persisting the same identity twice succeeds.

@@ -2,6 +2,7 @@
 using Melsano.TelreTo.Site.Classes;
 using Melsano.TelreTo.Site.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,6 +24,8 @@
 
     /// <summary>
     /// Creates a document identity for documents whose identities are not known beforehand.
+    /// Keys are only checked against documents already persisted; use <see cref="CreateIdentitiesAsync"/>
+    /// to also check the keys of several documents created together against each other.
     /// </summary>
     /// <param name="sub">The subscription of the new document.</param>
     /// <param name="givenDocumentKey">A key supplied by the client to use for the document.</param>
@@ -64,7 +67,7 @@
                 throw new ApiException(ErrorCodesV2.KeyNotFound, $"The given key '{givenDocumentKey}' does not exist");
             }
             // A reserved key can back only one document; reusing it would attach two documents to
-            // the same key.
+            // the same key. This only sees documents that are already persisted.
             if (keyEntity.HasDocument)
             {
                 throw new ApiException(ErrorCodesV2.KeyHasDocument, $"The given key '{givenDocumentKey}' is already associated with another document");
@@ -84,9 +87,52 @@
     }
 
     /// <summary>
+    /// Creates document identities for a batch of documents whose identities are not known beforehand.
+    /// </summary>
+    /// <param name="sub">The subscription of the new documents.</param>
+    /// <param name="givenDocumentKeys">The keys supplied by the client, one per document. A null or empty
+    /// entry means a key is generated for that document.</param>
+    /// <returns>The identities, in the same order as the given keys.</returns>
+    /// <exception cref="ApiException">If some error occurred during validation</exception>
+    public async Task<IReadOnlyList<DocumentIdentity>> CreateIdentitiesAsync(Subscription sub, IReadOnlyList<string?> givenDocumentKeys)
+    {
+        var documentKeyGenerator = documentKeyGeneratorProvider.GetGenerator(sub);
+
+        // Reject malformed keys of the whole batch before any lookup, as the single-document path
+        // does for its own key.
+        foreach (var givenDocumentKey in givenDocumentKeys)
+        {
+            if (!string.IsNullOrEmpty(givenDocumentKey) && !documentKeyGenerator.TryParse(givenDocumentKey, out _))
+            {
+                var errorCode = ErrorCodesV2.KeyNotInExpectedFormat;
+                var errorMsg = $"The given key '{givenDocumentKey}' is not in the expected format";
+                throw new ApiException(errorCode, errorMsg);
+            }
+        }
+
+        var identities = new List<DocumentIdentity>(givenDocumentKeys.Count);
+        // The repository only knows about documents that are already persisted, so two entries of
+        // the same batch naming the same reserved key would both pass the per-key check. Track the
+        // key entities claimed so far to catch that, whatever spelling resolved to them.
+        var claimedKeyIds = new HashSet<Guid>();
+        foreach (var givenDocumentKey in givenDocumentKeys)
+        {
+            var identity = await CreateIdentityAsync(sub, givenDocumentKey);
+            if (identity.DocumentKeyId is Guid keyId && !claimedKeyIds.Add(keyId))
+            {
+                throw new ApiException(ErrorCodesV2.KeyHasDocument, $"The given key '{givenDocumentKey}' is used for more than one document in the same request");
+            }
+            identities.Add(identity);
+        }
+
+        return identities;
+    }
+
+    /// <summary>
     /// Persists the not-yet-known identity of a document.
     /// </summary>
     /// <param name="identity">The identity to reserve.</param>
+    /// <exception cref="ApiException">If the existing key was claimed by another document in the meantime</exception>
     public async Task PersistIdentityAsync(DocumentIdentity identity)
     {
         DocumentKey keyEntity;
@@ -95,6 +141,12 @@
         if (identity.DocumentKeyExists)
         {
             keyEntity = await entitiesRepository.GetRequiredDocumentKeyAsync(identity.DocumentKeyId!.Value);
+            // The key was free when the identity was created, but another identity may have claimed
+            // it since. Refuse to move the key away from the document it now backs.
+            if (keyEntity.HasDocument && keyEntity.DocumentId != identity.DocumentId)
+            {
+                throw new ApiException(ErrorCodesV2.KeyHasDocument, $"The given key '{keyEntity.Value}' is already associated with another document");
+            }
         }
         else
         {
@@ -106,4 +158,19 @@
         // the rest of the operations.
         keyEntity.DocumentId = identity.DocumentId;
     }
+
+    /// <summary>
+    /// Persists a batch of not-yet-known document identities, in order.
+    /// </summary>
+    /// <param name="identities">The identities to reserve.</param>
+    /// <exception cref="ApiException">If an existing key was claimed by another document in the meantime</exception>
+    public async Task PersistIdentitiesAsync(IEnumerable<DocumentIdentity> identities)
+    {
+        // Sequential on purpose: the repository is shared by the scope, and later identities must
+        // see the keys claimed by earlier ones.
+        foreach (var identity in identities)
+        {
+            await PersistIdentityAsync(identity);
+        }
+    }
 }
